Each time the repair moves a broken user.config aside, it leaves a new timestamped ".corrupt-" copy in the version folder, and nothing ever removes the old ones. A settings file that keeps breaking, or a launcher that keeps hitting the loader fallback, fills that folder with backups that are never cleaned up. Callers should be able to set how many backups are kept per version folder, with the newest kept. Existing calls should behave exactly as they do today and keep every backup. Deletions and any failures to delete should appear in the repair report.

Today `Backup` renames the settings file to its own path plus ".corrupt-", a UTC timestamp in the fixed-width form yyyyMMddTHHmmssfffZ, a hyphen and a hyphen-less GUID. That is its whole job. Neither `Repair` nor `BackupReportedConfig` ever looks at earlier backups. Because the GUID makes every name unique, the pile grows by one file each time a corrupt config is found. Nothing in the class bounds it, and it sits in the user's LocalAppData with no clear owner. This gap belongs to the class itself, since it is the only code that writes these files.

I want an opt-in retention limit. `Repair` gets an overload that takes `keepBackups`. The existing two-argument `Repair` forwards with 0, which means no limit, so App's current calls produce the same report as today. `BackupReportedConfig` gets a matching overload that also takes a `LauncherConfigRepairReport`. The three-argument form forwards with 0 and null. App currently takes the string returned by `BackupReportedConfig` and appends it to `configRepair.BackupPaths` itself. The new overload therefore does not add the backup path to the report. It only records pruned files and errors there, so App does not count the same backup twice if it switches over.

The report needs somewhere to put deleted files. I add a third readonly list, `PrunedPaths`, next to `BackupPaths` and `Errors`. Adding a field breaks no caller. The tests that count `BackupPaths` are unaffected because pruning never touches that list. The summary comment on the class is updated to mention the new list.

The pruning itself lives in one private helper, `PruneBackups`. It runs right after a new backup is made, and only then. I considered pruning every version folder the scan visits. But the scan skips any folder without a user.config before it reaches the per-file block, which is often exactly the state after a previous backup. Hooking pruning to the moment a backup is created also keeps the rule simple: the number of backups only grows at that moment, so bounding it there is enough. With `keepBackups` at zero or below, the helper returns before enumerating anything. The default path therefore does no extra I/O at all.

To find candidates, I list the version folder with the pattern "user.config.corrupt-*". I build it from `SettingsFileName` and a new `BackupMarker` constant, which `Backup` now also uses so the two cannot drift apart. Windows wildcard matching can also hit 8.3 short names, so each result is checked again: its long name must start with the same prefix, compared case-insensitively. The file just created is excluded by comparing file names rather than full paths. In `BackupReportedConfig` the folder comes from `Path.GetDirectoryName` of the full backup path, while `Directory.GetFiles` builds its own strings, and comparing only names in the same folder avoids any normalization mismatch.

Ordering relies on the name format. Everything after the prefix starts with the fixed-width timestamp, so an ordinal comparison of that suffix is chronological. Ties within one millisecond fall back to the GUID, which is arbitrary but harmless. I compare the suffix, not the whole file name. In `BackupReportedConfig` the casing of the settings file name comes from `ConfigurationErrorsException.Filename` and may differ from "user.config", and the timestamp only compares cleanly once the prefix is skipped. The list is sorted newest first.

The new backup always counts as one of the kept slots and is never a deletion candidate. So from the older list the helper keeps `keepBackups - 1` entries and deletes the rest. Excluding the new file explicitly matters if the clock moves backwards. With `keepBackups` of 1, a sort-only approach could then delete the backup that was just made and that App is about to report to the user.

Consistent with the rest of the class, a candidate that is a reparse point is left alone. `IsReparsePoint` is reused for this. Deleting a link would only remove the link, but the class refuses links everywhere, and pruning should not be the one place that acts on them.

Failures follow the existing style: IOException and UnauthorizedAccessException are recorded as "path: message" in `Errors`, and the work goes on. A failure to enumerate the folder is recorded against the version path and ends pruning for that folder. A failure to delete one old backup is recorded against that file, and the loop continues with the next one. Because the helper catches its own exceptions, a locked old backup never causes the per-file catch in `Repair` to treat the freshly made backup as failed. That matters because the new backup path is already in `BackupPaths` by then.

In `BackupReportedConfig`, the `File.Exists` check and the null return for a vanished file stay exactly as they are, as does the comment about rethrowing. When a backup is made and a report was passed in, pruned files and errors go into that report. When the caller passes null, a throwaway report absorbs them. The return value is still the backup path in every case where it was before.

A concrete case: a version folder "1.0" holds user.config.corrupt-20240101T000000000Z-… and user.config.corrupt-20240201T000000000Z-…, plus a user.config whose Lang value is "abc". Under the current lines, `Repair(local, "1.0")` moves user.config aside and the folder ends up with three backups, and that is what the two-argument call still gives. With `Repair(local, "1.0", 2)`, the older list sorted newest first is the February file, then the January file. The loop starts at index 1 and deletes the January file. `BackupPaths` holds the new backup, `PrunedPaths` holds the January path, and two backups remain.

A second case: the same folder with `keepBackups` of 1. The loop starts at index 0, so both older files are deleted and only the fresh backup remains. With `keepBackups` of -3, the helper returns at once, and the result matches the two-argument call.

Tests should pin down several things. The two-argument `Repair` still leaves every earlier backup and an empty `PrunedPaths`. A limit of N leaves exactly N backups, including the new one, and lists the others in `PrunedPaths`. Ordering follows the timestamp even when older files were created in a different order. A file that only starts with "user.config.corrupt" without the hyphen, or some unrelated file in the folder, is never deleted. A valid user.config triggers no pruning even when many old backups exist.

@@ -5,7 +5,8 @@
  * BackupReportedConfig handles a file the settings loader itself rejected, after confirming the
  * reported path lies in the same layout. Both use Backup to rename the file and both refuse
  * reparse points. I/O and permission failures are recorded per level, so one failure does not stop
- * the rest of the scan.
+ * the rest of the scan. Callers may pass a retention limit; after a new backup is made, older
+ * backups in the same version folder beyond that limit are deleted, newest first kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
 {
     /// <summary>
     /// Holds the results of one repair pass; the list references are readonly but the lists stay
-    /// mutable, and App appends to BackupPaths after a fallback backup.
+    /// mutable, and App appends to BackupPaths after a fallback backup. PrunedPaths lists older
+    /// backups deleted under a retention limit.
     /// </summary>
     public sealed class LauncherConfigRepairReport
     {
         public readonly List<string> BackupPaths = new List<string>();
         public readonly List<string> Errors = new List<string>();
+        public readonly List<string> PrunedPaths = new List<string>();
     }
 
     /// <summary>
@@ -39,8 +42,19 @@
         private const string CompanyDirectory = "RaldaRa";
         private const string IdentityPrefix = "RaldaRa.exe_";
         private const string SettingsFileName = "user.config";
+        private const string BackupMarker = ".corrupt-";
 
         public static LauncherConfigRepairReport Repair(string localAppDataDirectory, string version)
+        {
+            // Without a retention limit every backup ever made is kept, as before.
+            return Repair(localAppDataDirectory, version, 0);
+        }
+
+        /// <summary>
+        /// keepBackups above zero bounds how many backups stay in a version folder after a new one
+        /// is made there, counting the new one; zero or less keeps them all.
+        /// </summary>
+        public static LauncherConfigRepairReport Repair(string localAppDataDirectory, string version, int keepBackups)
         {
             LauncherConfigRepairReport report = new LauncherConfigRepairReport();
             string companyPath = Path.Combine(localAppDataDirectory, CompanyDirectory);
@@ -102,7 +116,9 @@
                                 // adds nothing to the report.
                                 if (!IsValidSettingsFile(settingsPath))
                                 {
-                                    report.BackupPaths.Add(Backup(settingsPath));
+                                    string backupPath = Backup(settingsPath);
+                                    report.BackupPaths.Add(backupPath);
+                                    PruneBackups(versionPath, backupPath, keepBackups, report);
                                 }
                             }
                             catch (IOException ex)
@@ -143,6 +159,16 @@
         }
 
         public static string BackupReportedConfig(Exception error, string localAppDataDirectory, string version)
+        {
+            return BackupReportedConfig(error, localAppDataDirectory, version, 0, null);
+        }
+
+        /// <summary>
+        /// Applies the same retention limit as Repair. The returned backup path is not added to the
+        /// report; only pruned paths and pruning errors are recorded there, and a null report
+        /// discards them.
+        /// </summary>
+        public static string BackupReportedConfig(Exception error, string localAppDataDirectory, string version, int keepBackups, LauncherConfigRepairReport report)
         {
             // Walk the inner exceptions for the ConfigurationErrorsException that names the file.
             for (Exception current = error; current != null; current = current.InnerException)
@@ -156,7 +182,15 @@
                 {
                     // If the named file has already gone, nothing is moved and null tells the
                     // caller to rethrow.
-                    return File.Exists(configError.Filename) ? Backup(configError.Filename) : null;
+                    if (!File.Exists(configError.Filename))
+                    {
+                        return null;
+                    }
+
+                    string backupPath = Backup(configError.Filename);
+                    PruneBackups(Path.GetDirectoryName(Path.GetFullPath(backupPath)), backupPath, keepBackups,
+                                 report ?? new LauncherConfigRepairReport());
+                    return backupPath;
                 }
             }
 
@@ -274,13 +308,83 @@
             // backup names distinct even within one millisecond, so File.Move does not meet an
             // existing target.
             string timestamp = DateTime.UtcNow.ToString("yyyyMMddTHHmmssfffZ", CultureInfo.InvariantCulture);
-            string backup = path + ".corrupt-" + timestamp + "-" + Guid.NewGuid().ToString("N");
+            string backup = path + BackupMarker + timestamp + "-" + Guid.NewGuid().ToString("N");
             // Moving rather than copying leaves no user.config behind, which is what makes the
             // next load start from defaults.
             File.Move(path, backup);
             return backup;
         }
 
+        private static void PruneBackups(string versionPath, string newestBackup, int keepBackups, LauncherConfigRepairReport report)
+        {
+            // Zero or less means no limit, so nothing is enumerated or deleted.
+            if (keepBackups <= 0)
+            {
+                return;
+            }
+
+            string prefix = SettingsFileName + BackupMarker;
+            string newestName = Path.GetFileName(newestBackup);
+            List<string> older = new List<string>();
+            try
+            {
+                foreach (string candidate in Directory.GetFiles(versionPath, prefix + "*"))
+                {
+                    // The search pattern can also match short 8.3 names, so the long name is
+                    // checked again; the backup just made is always kept and never counted here.
+                    string name = Path.GetFileName(candidate);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(name, newestName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    older.Add(candidate);
+                }
+            }
+            catch (IOException ex)
+            {
+                report.Errors.Add(versionPath + ": " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                report.Errors.Add(versionPath + ": " + ex.Message);
+                return;
+            }
+
+            // The fixed-width UTC timestamp right after the marker makes ordinal order of the
+            // suffix chronological, so sorting descending puts the newest backups first.
+            older.Sort((a, b) => string.CompareOrdinal(Path.GetFileName(b).Substring(prefix.Length),
+                                                       Path.GetFileName(a).Substring(prefix.Length)));
+
+            // The new backup takes one of the kept slots.
+            for (int i = keepBackups - 1; i < older.Count; i++)
+            {
+                string stale = older[i];
+                try
+                {
+                    // Linked entries are left alone, as everywhere else in the scan.
+                    if (IsReparsePoint(stale))
+                    {
+                        continue;
+                    }
+
+                    File.Delete(stale);
+                    report.PrunedPaths.Add(stale);
+                }
+                catch (IOException ex)
+                {
+                    // One undeletable backup is recorded and the rest are still pruned.
+                    report.Errors.Add(stale + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    report.Errors.Add(stale + ": " + ex.Message);
+                }
+            }
+        }
+
         private static bool IsReparsePoint(string path)
         {
             // GetAttributes works for files and folders alike and throws an IOException subclass
